The chance-based rules are only ever tested at the extremes. Clumsy and Unwieldy are tried with a miss chance of exactly 1 and exactly 0, so those cases only show that the roll can be forced. Nothing shows that a real in-between chance produces both a miss and a landed hit, or only those two outcomes. Unpredictable is the one rule checked over many rolls, and that loop is written out by hand. I want one shared way to run a random rule many times and check every outcome. Then even-odds misses should be covered for both the talent and the weapon quality.

Three rules in this test class depend on a roll: Talent_Clumsy, WeaponQuality_Unwieldy and Talent_Unpredictable. The first two are tested the same way. A MissChance of 1 must zero the hit's total, and a MissChance of 0 must leave it alone and return nothing. Those two values pin the roll so that it can never go the other way. They show that the comparison against the chance points in the right direction at the ends. They say nothing about a chance in between.

A Clumsy talent that treated any non-zero chance as a certain miss would pass both tests. So would one that rounded the chance to 0 or 1. The weapon quality has the same gap. In play these chances will normally be fractions, so the case that matters most is the one with no test.

Unpredictable is the exception. Its test runs the talent 200 times on a fresh Hit(5) with a weapon fixed at 3 to 3. It gathers the rerolled bases into a set, checks each roll as it comes, and at the end asserts that the set is exactly {2, 3, 4}. That is the right shape for a test of a random rule: a per-roll invariant, plus a check that every expected outcome appears and nothing else does. But the loop is written inline. To cover Clumsy and Unwieldy the same way I would have to copy it twice more with small changes. Instead I want a small helper next to Owner, Arm, Hit and Fire that does the sampling once.

The helper takes a number of tries, the key of the hit to collect, the rule as a function from a hit to its returned commands, and an optional per-roll check. On each try it builds a fresh Hit(5), runs the rule, passes the hit and commands to the check if there is one, and adds the chosen entry to a set. It returns that set. Using Hit(5) with its default base of 3 matches exactly what the Unpredictable loop builds today.

The key has to be a parameter because Unpredictable collects "base" while the miss rules care about "total". Func and Action come from System, which the file does not import yet. I add that using. Nothing in the file uses a name that System and UnityEngine both define, such as Random or Object, so the new import causes no ambiguity.

The Unpredictable test then becomes one call to this helper. Every check it makes today stays. With IncreaseAmount 2 and DecreaseAmount 1 on a 3 to 3 weapon, each roll must still leave total equal to base plus 2. A banner must still come back exactly when the new base differs from 3. The collected bases must still be exactly {2, 3, 4} after 200 tries. The loop body moves into the check lambda unchanged, and the rule lambda still makes a new Owner(5) and Arm(3, 3) on each try as the loop did. I keep 200 tries so the chance of a missing base stays where it is now.

For the miss rules I add a new test with a MissChance of .5. The existing tests assign 0 and 1 to MissChance. The property is a chance, like CriticalStrikeChance, which this file already sets to fractions, so it is probably a float and .5f fits.

For Clumsy, the per-roll check is that a total of 0 goes with exactly one returned command, and a total that is not 0 goes with any count but one. This matches both ends as they are tested today: Assert.Single on the certain miss and Assert.Empty on the certain hit. The final check is that the collected totals are exactly {0, 5}. Right now a Hit(5) through Clumsy at .5 has no test. After the change, 200 tries must give some 0s and some 5s, and nothing like 2 or 3 from a partial reduction. At even odds the chance that 200 tries all land the same way is about one in two to the 199th, so the test is not flaky in any practical sense.

For Unwieldy I reuse the file's Fire helper with one weapon from Arm(1, 2) and one quality instance, fired at AttackingDmgCalculated on every try. The existing test never checks what Unwieldy returns on a miss; its MissChance 1 call ignores the result. So I do not claim a banner count on misses. The per-roll check only says that a hit which keeps its 5 returns nothing, matching the MissChance 0 case. The set of totals must again be exactly {0, 5}.

Firing the same quality 200 times through Fire exercises its Contains check. The comment on Fire says the check exists so a test can fire one quality several times without it being added again. The BladeCounter test shows that a weapon from Arm starts with no qualities, because after one Fire and four added by the quality it holds five. So after 200 fires the Unwieldy weapon should hold exactly one quality, and I assert Single on WeaponQualities. That turns the helper's promise into something a test checks, and it also guards against 200 copies of the quality each rolling separately.

I considered a simpler option: add a few more fixed MissChance values such as .5 and assert one outcome each. That cannot work, because a single roll at .5 has no expected result. The check has to be about the set of outcomes over many rolls, which is what the Unpredictable loop already does. A seeded random source would make single rolls predictable, but the rules roll on their own and the file has no hook for a seed. Sampling is the approach that fits the code as it stands.

Other parts of the file need to change to match. The header comment describes how the tests work: direct calls, fresh assets, the hit dictionary, and order-dependent state. I add a sentence there saying that chance-based rules are run many times on fresh hits and checked on the set of outcomes. The two comments that explain the 0 and 1 miss chances, one in DamageTalentsChangeTheHitsTotal and one in QualitiesOnAHitCutOrMissIt, get a clause saying that even odds are covered by the new test, so nobody takes the extremes for the whole story.

No existing assertion is dropped or loosened. The Unpredictable test checks the same three things on the same number of rolls. All other tests are untouched apart from those two comment clauses.

@@ -5,8 +5,10 @@
  * call. A hit is a dictionary with keys base, weight, total and defenderHP that the rules read and
  * rewrite. Many tests depend on call order: a quality is fired at OnCraft, or a resetter at
  * AttackingBattleStart, before later triggers on the same weapon, so the state a weapon keeps
- * between calls is what gets checked.
+ * between calls is what gets checked. Rules that roll a chance are run many times on fresh hits,
+ * and the set of outcomes they leave is checked rather than any one roll.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,24 @@
         return weapon.ActivateQualityEffects(trigger, wielder ?? Owner(10), weapon, hit);
     }
 
+    /// <summary>
+    /// Runs a chance-based rule on a fresh Hit(5) the given number of times. Each roll's hit and
+    /// returned commands go to the check, if one is given, and the value left under the key is
+    /// gathered, so a test can assert that every expected outcome appeared and nothing else.
+    /// </summary>
+    static HashSet<int> Sample(int tries, string key, Func<Dictionary<string, int>, List<string>> rule, Action<Dictionary<string, int>, List<string>> check = null)
+    {
+        HashSet<int> outcomes = new HashSet<int>();
+        for (int i = 0; i < tries; i++)
+        {
+            Dictionary<string, int> hit = Hit(5);
+            List<string> commands = rule(hit);
+            check?.Invoke(hit, commands);
+            outcomes.Add(hit[key]);
+        }
+        return outcomes;
+    }
+
     [Fact]
     public void FirstAidHealsOnlyTheLivingHurtAndClampsAtMax()
     {
@@ -100,7 +120,8 @@
         Assert.Equal(6, higher["total"]);
 
         Dictionary<string, int> missed = Hit(5);
-        // A miss chance of 1 always misses and zeroes the total. A chance of 0 never does.
+        // A miss chance of 1 always misses and zeroes the total. A chance of 0 never does. Even
+        // odds are sampled in MissChancesBetweenZeroAndOneBothMissAndLand.
         Assert.Single(new Talent_Clumsy { MissChance = 1 }.Activate(Owner(5), null, missed));
         Assert.Equal(0, missed["total"]);
         Assert.Empty(new Talent_Clumsy { MissChance = 0 }.Activate(Owner(5), null, Hit(5)));
@@ -123,18 +144,15 @@
     public void UnpredictableRerollsOverAWiderRangeAndBannersOnlyOutsideTheWeapons()
     {
         Talent_Unpredictable unpredictable = new Talent_Unpredictable { IncreaseAmount = 2, DecreaseAmount = 1 };
-        HashSet<int> rolls = new HashSet<int>();
         // With the weapon fixed at 3 to 3, 200 rerolls are expected to produce every base in 2, 3
         // and 4. The total always stays base plus 2. A banner appears only when the new base
         // differs from the weapon's 3.
-        for (int i = 0; i < 200; i++)
-        {
-            Dictionary<string, int> hit = Hit(5);
-            List<string> commands = unpredictable.Activate(Owner(5), Arm(3, 3), hit);
-            rolls.Add(hit["base"]);
-            Assert.Equal(hit["base"] + 2, hit["total"]);
-            Assert.Equal(hit["base"] != 3, commands.Count == 1);
-        }
+        HashSet<int> rolls = Sample(200, "base", hit => unpredictable.Activate(Owner(5), Arm(3, 3), hit),
+            (hit, commands) =>
+            {
+                Assert.Equal(hit["base"] + 2, hit["total"]);
+                Assert.Equal(hit["base"] != 3, commands.Count == 1);
+            });
         Assert.Equal(new HashSet<int> { 2, 3, 4 }, rolls);
     }
 
@@ -266,12 +284,37 @@
         Assert.Equal(0, small["total"]);
 
         Dictionary<string, int> missed = Hit(5);
-        // A miss chance of 1 zeroes the total. A chance of 0 returns nothing and leaves 5.
+        // A miss chance of 1 zeroes the total. A chance of 0 returns nothing and leaves 5. Even
+        // odds are sampled in MissChancesBetweenZeroAndOneBothMissAndLand.
         Fire(Arm(1, 2), new WeaponQuality_Unwieldy { MissChance = 1, TriggerType = TriggerType.AttackingDmgCalculated }, TriggerType.AttackingDmgCalculated, hit: missed);
         Assert.Equal(0, missed["total"]);
         Dictionary<string, int> landed = Hit(5);
         Assert.Empty(Fire(Arm(1, 2), new WeaponQuality_Unwieldy { MissChance = 0, TriggerType = TriggerType.AttackingDmgCalculated }, TriggerType.AttackingDmgCalculated, hit: landed));
         Assert.Equal(5, landed["total"]);
+    }
+
+    [Fact]
+    public void MissChancesBetweenZeroAndOneBothMissAndLand()
+    {
+        // At even odds, 200 tries are expected to give both outcomes and nothing else: a miss
+        // leaves a total of 0 and a landed hit keeps all 5. Clumsy returns one command for each
+        // miss and none for a hit that lands.
+        Talent_Clumsy clumsy = new Talent_Clumsy { MissChance = .5f };
+        HashSet<int> clumsyTotals = Sample(200, "total", hit => clumsy.Activate(Owner(5), null, hit),
+            (hit, commands) => Assert.Equal(hit["total"] == 0, commands.Count == 1));
+        Assert.Equal(new HashSet<int> { 0, 5 }, clumsyTotals);
+
+        // One weapon and one Unwieldy quality are fired every time. A landed hit returns nothing,
+        // and the quality is held on the weapon once however often it fires.
+        Weapon weapon = Arm(1, 2);
+        WeaponQuality_Unwieldy unwieldy = new WeaponQuality_Unwieldy { MissChance = .5f, TriggerType = TriggerType.AttackingDmgCalculated };
+        HashSet<int> unwieldyTotals = Sample(200, "total", hit => Fire(weapon, unwieldy, TriggerType.AttackingDmgCalculated, hit: hit),
+            (hit, commands) =>
+            {
+                if (hit["total"] == 5) Assert.Empty(commands);
+            });
+        Assert.Equal(new HashSet<int> { 0, 5 }, unwieldyTotals);
+        Assert.Single(weapon.WeaponQualities);
     }
 
     [Fact]
